The menu tests repeat the same small patterns over and over. Panel visibility is checked by chaining several Host.Active calls into one Assert.True or Assert.False. Room-entry buttons are checked with long && chains of Shown calls. The "live room entries" filter and the lookup of the created-room entry are both written out more than once. When one of these combined assertions fails, the output only says true or false and never which panel or button was wrong. I want each of these patterns written once, every check kept, and any failure to name the object or button at fault.

The test class drives the main menu and reads its state mostly through `Host.Active` and the small `Shown` helper, which reports whether a named button on a room entry's controller is active. Many assertions pack several of these reads into one boolean. `Assert.True(Host.Active(menu.UICreateGame) && Host.Active(menu.UIInputRoomName) && Host.Active(menu.UIBtnCreateRoom))` is one example. `Assert.False(Host.Active(menu.UIJoinGame) || Host.Active(menu.UIPanelRoomCreated))` is another. The room entry checks follow the same shape: `Assert.True(Shown(join, "BtnJoin") && !Shown(join, "BtnJoinRed") && !Shown(join, "BtnStart"))`, and three more lines like it in the same test.

The weakness is in how a failure reads. If the create panel came up with `UIPanelRoomCreated` still active, the current line reports that `Assert.False` expected False and got True. It does not say whether the join panel or the created-room panel was the culprit. The same goes for the button chains. If a room entry wrongly showed both `BtnStartRed` and `BtnStart`, the failure would not say which of the three conditions broke. The person reading the failure has to reproduce the test to find out, and that defeats much of the point of the assertion.

The second weakness is plain repetition. The expression `menu.RoomItemList.Where(i => i).ToList()` appears twice in the room list test. Each use then reaches for `.transform` before calling `Text`. The comment explaining Unity's bool conversion sits beside only the first use. `menu.UIPanelRoomCreated.transform.GetChild(0)` also appears in two tests. One of those carries a comment saying the created room's entry is the panel's first child, and the other relies on the same fact without saying so.

I want three small helpers alongside `Text` and `Shown`. The first is an `Expect(bool active, params GameObject[] objects)` that loops over the objects. It asserts each one on its own, with a message built from the object's `name`, such as "UIPanelRoomCreated should be inactive". The second is a `Buttons(Transform item, string shown, params string[] hidden)` that asserts the one shown button and then each hidden one, again with the button name in the message. The third is a pair of instance members: `Created` for the created-room entry and `Entries()` for the room entries that still exist. `Entries()` returns them as transforms so that `Text` takes them directly.

The panel helper takes a flag rather than coming as two separate helpers. The file already mixes active and inactive checks in the same breath, and one parameter keeps the call sites symmetrical without doubling the helper. The button helper is different. Its callers always name exactly one button that must be shown and a few that must not, so the shape "one shown, rest hidden" mirrors the existing conditions exactly. A more general "set of shown buttons" comparison would also check buttons that the current lines never mention, such as `BtnStartRed` on the joinable entry. That would add assumptions about `RoomItemController` that I have not verified, so I keep the helper faithful to what each line asserts today.

I have to be careful that nothing is loosened. `Assert.True(a && b && c)` passes exactly when each of a, b and c is true, which is what three separate assertions check. `Assert.False(a || b)` passes exactly when both are false, and `Expect(false, a, b)` checks the same. `Assert.True(x && !y && !z)` becomes `Buttons(item, x, y, z)`, with identical truth conditions. The evaluation order does not change either. The old `&&` and `||` short-circuit, and the helpers likewise stop at the first failing assertion. `Host.Active` and `Shown` only read state, so the rewrite changes nothing but the quality of the message.

`Entries()` changes the element type from the list's own items to transforms. Besides the two filtering sites, one more line uses `entries`: `entries[0].GetComponent<RoomItemController>().JoinGame()`. `GetComponent` is available on `Transform` as well, so that line keeps working unchanged. The `Select(i => Text(i.transform, 0))` and `Text(entries.Single().transform, 0)` calls lose their `.transform`. The two `.Single()` calls on the unfiltered `RoomItemList` near the top of the room tests stay as they are. They deliberately assert that exactly one item exists in the raw list before any rebuild, and routing them through the filter would weaken that.

The helper returns `List<Transform>`, so the file needs `System.Collections.Generic` in its imports. The Unity bool conversion comment moves onto `Entries()` itself, because it explains that helper and would otherwise sit next to only one caller. Likewise the "first child of the created-room panel" comment moves onto `Created`. It then documents both tests that use it, and the inline comment in `CreateRoomShowsTheCreatedRoom` no longer needs to stand alone.

Here is an example under the present lines. Suppose the created room came up with `BtnStart` active while still waiting for a second player. The line `Assert.True(Shown(created, "BtnStartRed") && !Shown(created, "BtnStart") && !Shown(created, "BtnJoin"))` would fail with a bare "Expected: True, Actual: False". Under the new call, `Buttons(created, "BtnStartRed", "BtnStart", "BtnJoin")`, the first assertion passes. The second fails with "BtnStart should be hidden", which points straight at the state machine in the room entry.

A second example comes from the panel test. After `BtnCreateGameAction`, suppose `UIInputRoomName` were left inactive. The current combined `Assert.True` gives no hint which of the three objects is off. `Expect(true, menu.UICreateGame, menu.UIInputRoomName, menu.UIBtnCreateRoom)` passes on the first object and then stops on the second with "UIInputRoomName should be active", or whatever that object is called in the scene. Single-object checks such as `Assert.True(Host.Active(menu.UIGames))` also move to `Expect`, so the test reads uniformly and those failures gain a name too.

This stays a pure refactor of the test code. Every assertion about panels and buttons keeps its meaning, and the status texts, counts and flow of each test are untouched. The tests that do not chain these reads, such as the showroom, sound, resolution, keyboard and create-rule tests, stay as they are. The edited tests are the panel switching test, the created-room test, the room list test and the room item button test, plus the import and the helper block. Those are the sites where the duplicated expressions or chained conditions appear. The check that the refactor is right is simple: each rewritten line must hold under exactly the same scene state as the line it replaces, and a deliberately broken state should now produce a message naming the object.

@@ -6,6 +6,7 @@
  * and players belonging to others come from Host.OpenRoom, CloseRoom and AddPlayer. Results are
  * read mostly from the menu's OnlineStatus text and from which objects are active.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Photon.Pun;
 using UnityEngine;
@@ -56,20 +57,50 @@
     /// </summary>
     static bool Shown(Transform item, string button) => Host.Active(Field<GameObject>(item.GetComponent<RoomItemController>(), button));
 
+    /// <summary>
+    /// The created room's entry is the first child of the created-room panel.
+    /// </summary>
+    Transform Created => menu.UIPanelRoomCreated.transform.GetChild(0);
+
+    /// <summary>
+    /// Room entries that still exist. Unity's bool conversion drops destroyed entries that remain
+    /// in RoomItemList.
+    /// </summary>
+    List<Transform> Entries() => menu.RoomItemList.Where(i => i).Select(i => i.transform).ToList();
+
+    /// <summary>
+    /// Asserts each object on its own, so a failure names the object in the wrong state.
+    /// </summary>
+    static void Expect(bool active, params GameObject[] objects)
+    {
+        foreach (var o in objects)
+            Assert.True(Host.Active(o) == active, o.name + (active ? " should be active" : " should be inactive"));
+    }
+
+    /// <summary>
+    /// Asserts that a room entry shows one button and hides each of the others named.
+    /// </summary>
+    static void Buttons(Transform item, string shown, params string[] hidden)
+    {
+        Assert.True(Shown(item, shown), shown + " should be shown");
+        foreach (var h in hidden)
+            Assert.False(Shown(item, h), h + " should be hidden");
+    }
+
     [Fact]
     public void ButtonsSwitchPanelsAndReloadDisconnects()
     {
         menu.BtnOnlineAction();
-        Assert.True(Host.Active(menu.UIGames));
-        Assert.False(Host.Active(menu.UIMainMenu));
+        Expect(true, menu.UIGames);
+        Expect(false, menu.UIMainMenu);
         menu.BtnCreateGameAction();
-        Assert.True(Host.Active(menu.UICreateGame) && Host.Active(menu.UIInputRoomName) && Host.Active(menu.UIBtnCreateRoom));
+        Expect(true, menu.UICreateGame, menu.UIInputRoomName, menu.UIBtnCreateRoom);
         // The create panel shows its input and button but hides the join panel and the
         // created-room panel.
-        Assert.False(Host.Active(menu.UIJoinGame) || Host.Active(menu.UIPanelRoomCreated));
+        Expect(false, menu.UIJoinGame, menu.UIPanelRoomCreated);
         menu.BtnJoinGameAction();
-        Assert.True(Host.Active(menu.UIJoinGame));
-        Assert.False(Host.Active(menu.UICreateGame));
+        Expect(true, menu.UIJoinGame);
+        Expect(false, menu.UICreateGame);
 
         Connect();
         // Reloading disconnects at once; the old menu is gone one step later and a new one has
@@ -109,13 +140,12 @@
         online.CreateRoom();
         Assert.Equal("Creating room: Arena", Status);
         Step();
-        // The created room's entry is the first child of the created-room panel.
-        var item = menu.UIPanelRoomCreated.transform.GetChild(0);
+        var item = Created;
         Assert.Equal("Arena", Text(item, 0));
         // The local player alone makes "1 / 2".
         Assert.Equal("1 / 2", Text(item, 1));
-        Assert.False(Host.Active(menu.UIInputRoomName) || Host.Active(menu.UIBtnCreateRoom));
-        Assert.True(Host.Active(menu.UIPanelRoomCreated));
+        Expect(false, menu.UIInputRoomName, menu.UIBtnCreateRoom);
+        Expect(true, menu.UIPanelRoomCreated);
         Assert.Equal("Joined in Room Arena", Status);
     }
 
@@ -131,13 +161,12 @@
         Step();
         // A room list update rebuilds every entry, so the earlier entry has been destroyed.
         Assert.True(first == null);
-        // Unity's bool conversion drops destroyed entries that remain in RoomItemList.
-        var entries = menu.RoomItemList.Where(i => i).ToList();
-        Assert.Equal(new[] { "Friday", "Later" }, entries.Select(i => Text(i.transform, 0)));
+        var entries = Entries();
+        Assert.Equal(new[] { "Friday", "Later" }, entries.Select(i => Text(i, 0)));
         Host.CloseRoom("Later");
         Step();
-        entries = menu.RoomItemList.Where(i => i).ToList();
-        Assert.Equal("Friday", Text(entries.Single().transform, 0));
+        entries = Entries();
+        Assert.Equal("Friday", Text(entries.Single(), 0));
 
         menu.BtnJoinGameAction();
         Step();
@@ -160,22 +189,22 @@
         menu.BtnJoinGameAction();
         Step();
         // A room with space shows BtnJoin.
-        Assert.True(Shown(join, "BtnJoin") && !Shown(join, "BtnJoinRed") && !Shown(join, "BtnStart"));
+        Buttons(join, "BtnJoin", "BtnJoinRed", "BtnStart");
         Create("Arena");
         Step();
-        var created = menu.UIPanelRoomCreated.transform.GetChild(0);
+        var created = Created;
         // The room created here shows BtnStartRed while it waits for a second player, and BtnStart
         // once that player arrives.
-        Assert.True(Shown(created, "BtnStartRed") && !Shown(created, "BtnStart") && !Shown(created, "BtnJoin"));
+        Buttons(created, "BtnStartRed", "BtnStart", "BtnJoin");
         Host.AddPlayer("Rival");
         Step();
-        Assert.True(Shown(created, "BtnStart") && !Shown(created, "BtnStartRed"));
+        Buttons(created, "BtnStart", "BtnStartRed");
         Assert.Equal("2 / 2", Text(created, 1));
         menu.BtnJoinGameAction();
         Step();
         // The test expects this entry to show as full with BtnJoinRed after the join panel
         // refreshes.
-        Assert.True(Shown(join, "BtnJoinRed") && !Shown(join, "BtnJoin"));
+        Buttons(join, "BtnJoinRed", "BtnJoin");
         Assert.Equal("2 / 2", Text(join, 1));
 
         created.GetComponent<RoomItemController>().StartGame();
